When fielding a mercenary is refused because the same one is already fielded, only the clicked slot's add label goes back to normal. The other open slots still read as if a mercenary were waiting to be placed. All open slots should agree with the dropped selection.

The add label on each open slot depends on a single piece of panel state: whether currBaseData holds a mercenary waiting to be placed. SetData applies that rule to every unlocked slot, passing false to ChangeAddLabel when one is waiting and true when none is. AddMercenVerify changes the same state when it rejects a duplicate configId, because it sets currBaseData to null, but it then calls ChangeAddLabel(true) on currItem alone. The state belongs to the whole panel while the label update covers one slot, so the two drift apart.

Take three open slots, with slot 1 holding a mercenary of config 7 and a different mercenary of config 7 waiting. SetData has given all three slots false. The player clicks slot 2, the configId matches and the replaced one does not, so the placement is refused. Today slot 2 goes to true while slots 1 and 3 stay at false, although nothing is waiting any more. A following click on slot 3 probably opens the list instead of placing anything, which contradicts its label. With the new lines all three slots get true.

I want the rule to live in one method that both places use, so that the labels are always derived from currBaseData. Calling SetData(null) on refusal would also correct the labels, but it hands every slot its mercenary again, which is far more than a refused click needs and may rebuild the models. Keeping the waiting mercenary after a refusal would be another way out, but dropping it is deliberate here, and the tip message and the false result should remain as they are.

The loop has to stop at PositionNum, because locked slots show a price rather than an add label. In SetData the labels are now set once the unlocked slots are filled, with the same values as before, so the window code that calls SetData(null) after a slot purchase sees the same labels. If the refusal comes when no mercenary was waiting, every open slot simply gets true again. A test should pin down that after a refused duplicate every open slot, not just the clicked one, receives true, and that a refresh with a waiting mercenary still gives false to all of them.

@@ -142,16 +142,8 @@
             {
                 item.SetData(0);
             }
-            // The add label changes depending on whether a mercenary is waiting to be placed.
-            if (currBaseData != null)
-            {
-                itemList[i].ChangeAddLabel(false);
-            }
-            else
-            {
-                itemList[i].ChangeAddLabel(true);
-            }
-        }
+        }
+        RefreshAddLabels();
         //显示 可购买出战格子
         if (positionNum < 3)
         {
@@ -352,9 +344,9 @@
             // it into another slot fails.
             if (currData.configId == addMercen.configId && addMercen.configId != itemModelId)
             {
-                //改变窗口的添加佣兵Label
+                //取消待出战佣兵，并改变所有已解锁格子的添加佣兵Label
                 currBaseData = null;
-                currItem.ChangeAddLabel(true);
+                RefreshAddLabels();
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("不可出战相同佣兵", false);
 
 
@@ -362,6 +354,18 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The add label of every unlocked slot depends on whether a mercenary is waiting to be placed.
+    /// </summary>
+    private void RefreshAddLabels()
+    {
+        int positionNum = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().PositionNum;
+        for (int i = 0; i < positionNum; i++)
+        {
+            itemList[i].ChangeAddLabel(currBaseData == null);
+        }
     }
 
     /// <summary>
